Each snow layer's geometry is written out several times in separate places. The emitter position, box size, start sizes, rate and cap all live in different arrays and ternaries. The recycle box used during maintenance is typed in again as literal half extents and centre heights, and a comment asks that they match the shape. The half-tick stagger also assumes exactly two layers. Tuning or adding a layer means editing several places and hoping the recycle box still surrounds the emitter. I want each layer described once, with its maintenance field derived from that description. Current behaviour must stay exactly the same.

Today a layer is spread across the class. `Rates` and `Limits` are parallel static arrays. `offsets` is an instance array of emitter positions. The start sizes and the shape box are ternaries on `i == 0` inside the constructor loop. `MaintainField` has two more ternaries, for the recycle half extents (10, 13, 10 against 23, 21, 23) and for the field centre height (4 against 9). Nothing ties these together except comments. The XZ halves only agree with the shape boxes because someone halved 20 and 46 by hand. The vertical extents agree with the emitter boxes only through arithmetic written out in a comment near `shape.scale`.

The stagger is just as fixed. `nextMaintenance` is initialised to `{ 0, 0.5 / 30 }` and `slice` to `new int[2]`. `MaintainField` recomputes the phase as `i == 1 ? 0.5 / 30 : 0`. The `layers` array is `new ParticleSystem[2]`, and `Buffers.Flakes` lists `Limits[0]` and `Limits[1]` explicitly. So a third layer, or even moving layer 1's emitter, means touching seven or eight spots. Missing one fails quietly: flakes get recycled or killed against the wrong box.

I want one table with one entry per layer. Each entry holds the emitter offset, the box, the emission rate, the particle limit, the start size range and one free number: how far below the anchor the field reaches. Everything else the maintenance needs can be derived. The field's XZ half extents are half the box. The field top is the box top plus a shared headroom of 2. The field centre and vertical half come from that top and the floor.

I checked the derivation against the literals it replaces. Layer 0 has offset y 10, box height 10 and floor −9. Its top is 10 + 5 + 2 = 17, its centre is (17 − 9) / 2 = 4 and its vertical half is (17 + 9) / 2 = 13. Its XZ halves are 20 / 2 = 10. That gives the current (10, 13, 10) around height 4. Layer 1 has offset y 18, box height 20 and floor −12. Its top is 18 + 10 + 2 = 30, its centre is (30 − 12) / 2 = 9 and its half is (30 + 12) / 2 = 21, with XZ halves of 23. That gives the current (23, 21, 23) around height 9. Every step is exact in float, so the recycle tests in `MaintainField` compare against bit-identical values.

Why take the floor as the free parameter rather than the centre and half? The floors are the numbers that carry meaning. Layer 0 lets flakes live down to 9 below the anchor and layer 1 down to 12. The centre and half only exist to make the box test symmetric. Keeping headroom as one shared constant matches both layers today, since both tops sit 2 above their emitter tops. I considered keeping the half-extent literals and only asserting that they contain the emitter. That keeps the duplication it is supposed to guard, and a throw inside static initialisation would surface as a type initialisation failure, which is worse than having no check.

I store the derived centre as a full offset (offset.x, centre height, offset.z) rather than a bare height. The emitter box is centred on the layer's local position, including x and z. If a layer were ever shifted sideways, a field centred on the bare anchor would stop containing the box. Both offsets have zero x and z today, so `center + FieldOffset` produces the same vector as `center + Vector3.up * 4f` or `* 9f`.

For the stagger I use a small static helper that returns `layer * MaintenanceInterval / Specs.Length`. With two layers, layer 0 gets 0 and layer 1 gets (1.0 / 30) / 2. Halving a double is exact, and 0.5 / 30 is the correctly rounded 1/60, so this is the same value the ternary produces now. The grid snap in `MaintainField` therefore lands on the same instants. The comment there, placing layer 0 at 0.0667 and layer 1 at 0.0833 for a clock of 0.05, stays accurate. I seed `nextMaintenance` from the same helper in the constructor loop rather than in a field initialiser. That keeps the array allocation simple, and it happens after validation, so a throw still leaves nothing half-built. `nextMaintenance` and `slice` are both sized from the table.

`Buffers.Flakes` becomes `Array.ConvertAll` over the table, allocating three times each limit. The resulting lengths are 18600 and 23400 as before. The constructor still sets `main.maxParticles = particles[i].Length`, so the caps in the doc comment stay true. `System` is already imported for `Array`. The nested class may read the outer private static table, and statics are initialised before any `Buffers` instance exists. A `Buffers` handed in by the caller, as the precipitation module does with a per-activation instance, is built by the same initialiser, so its shape always matches.

In the constructor loop I take the entry once as `spec`. The localPosition, start size, emission rate and shape scale then read from it. The seed formula `3109 + i * 97` stays as it is, because it already generalises to any index. The long comment tracing box spans against field spans moves to the table, next to the numbers it describes. At the shape it becomes a short note that the field is built from this box.

`SetIntensity` reads the rate from the table. At an intensity of 1.5 it still gives 780 and 960 per second, as its comment says. The `Rates`, `Limits` and `offsets` arrays go away. All three are private, and their values now live in the table.

Nothing a caller sees changes. `Count`, `Move`, `Play`, `SetIntensity`, the occlusion calls and the `Buffers` type keep their signatures and results. `RootName` and the flake size constants are untouched. The particle systems get the same seeds, sizes, rates, boxes and caps, so emission is as repeatable as before. The recycle and kill logic sees identical bounds. The class header still says two layers offset by half a tick, which remains true with two entries in the table.

A test should build a `Snowfall` and check, for each layer, the local position, shape scale, rate, maxParticles and start size range against today's values. It should also check that the field half extents and centre equal (10, 13, 10) at 4 and (23, 21, 23) at 9. For the stagger, it should advance a clock through `Move` with explicit elapsed times and confirm that layers 0 and 1 are maintained on alternating 1/60-second instants. A flake placed at local y 14 in layer 0 should still wrap plainly to −8, matching the `Recycle` comment.

The one thing to watch in future is that a new entry's floor must lie below its emitter box bottom. The derived top always clears the box, but the floor is free. I note this in the table's comment rather than enforcing it. Both current entries satisfy it comfortably: −9 against a box bottom of 5, and −12 against 8.

@@ -24,18 +24,56 @@
 
   internal const string RootName = "WeatherOverhaul snowfall";
   internal const float MinFlakeSize = 0.0005f, MaxFlakeSize = 0.016f;
-  private static readonly float[] Rates = { 520f, 640f };
-  private static readonly int[] Limits = { 6200, 7800 };
+  // Headroom kept above each emitter box before a flake counts as having left its field.
+  private const float FieldHeadroom = 2f;
+
+  // Each layer is described once: its emitter box and emission, plus how far below the anchor its
+  // field reaches. The field's XZ extent is the emitter box and its top is the box top plus
+  // FieldHeadroom, so the recycle bounds cannot fall out of step with the shape. The floor must
+  // stay below the box bottom.
+  private static readonly LayerSpec[] Specs =
+  {
+    // Box 20 x 10 x 20 at y 10 spans 5 to 15 above the anchor; the field runs from −9 to 17
+    // (centre 4, half 13).
+    new(new Vector3(0f, 10f, 0f), new Vector3(20f, 10f, 20f), -9f, 520f, 6200, 0.025f, 0.085f),
+    // Box 46 x 20 x 46 at y 18 spans 8 to 28; the field runs from −12 to 30 (centre 9, half 21).
+    new(new Vector3(0f, 18f, 0f), new Vector3(46f, 20f, 46f), -12f, 640f, 7800, 0.018f, 0.06f),
+  };
+
+  private readonly struct LayerSpec
+  {
+    // Local emitter position above the anchor and the emitter box size.
+    internal readonly Vector3 Offset, Box;
+    internal readonly float Rate, MinSize, MaxSize;
+    // The layer's buffer length and maxParticles cap are three times this.
+    internal readonly int Limit;
+    // Field centre relative to the anchor and the field's half extents.
+    internal readonly Vector3 FieldOffset, FieldHalf;
+
+    internal LayerSpec(Vector3 offset, Vector3 box, float floor, float rate, int limit, float minSize, float maxSize)
+    {
+      Offset = offset;
+      Box = box;
+      Rate = rate;
+      Limit = limit;
+      MinSize = minSize;
+      MaxSize = maxSize;
+      float top = offset.y + box.y * 0.5f + FieldHeadroom;
+      FieldOffset = new Vector3(offset.x, (top + floor) * 0.5f, offset.z);
+      FieldHalf = new Vector3(box.x * 0.5f, (top - floor) * 0.5f, box.z * 0.5f);
+    }
+  }
 
   // Reusable particle storage that can be shared across sessions.
   internal sealed class Buffers : IDisposable
   {
     /// <summary>
-    /// The constructor sets each layer's maxParticles to these lengths, so the caps are 18600 and
-    /// 23400 particles and a full read always fits.
+    /// One array per layer, three times that layer's limit. The constructor sets each layer's
+    /// maxParticles to these lengths, so the caps are 18600 and 23400 particles and a full read
+    /// always fits.
     /// </summary>
     internal readonly ParticleSystem.Particle[][] Flakes =
-      { new ParticleSystem.Particle[Limits[0] * 3], new ParticleSystem.Particle[Limits[1] * 3] };
+      Array.ConvertAll(Specs, spec => new ParticleSystem.Particle[spec.Limit * 3]);
 
     internal readonly GroundSnow.Buffers Ground = new();
     public void Dispose() => Ground.Dispose();
@@ -45,24 +83,24 @@
   private readonly GameObject root;
   private readonly Material material;
   private readonly Mesh quad;
-  private readonly ParticleSystem[] layers = new ParticleSystem[2];
+  private readonly ParticleSystem[] layers = new ParticleSystem[Specs.Length];
   private readonly ParticleSystem.Particle[][] particles;
   private readonly Buffers owned;
   private readonly int collisionMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
   private readonly SnowOcclusion occlusion;
   /// <summary>
-  /// Layer 1 starts half a tick later, so the two layers' maintenance ticks alternate.
+  /// Each layer's first tick is at its phase, so with two layers layer 1 starts half a tick later
+  /// and the maintenance ticks alternate. Filled by the constructor.
   /// </summary>
-  private readonly double[] nextMaintenance = { 0, 0.5 / 30 };
+  private readonly double[] nextMaintenance = new double[Specs.Length];
   /// <summary>
   /// Marks which half of a large layer the next tick reads.
   /// </summary>
-  private readonly int[] slice = new int[2];
-  /// <summary>
-  /// Local emitter positions above the anchor.
-  /// </summary>
-  private readonly Vector3[] offsets = { new(0f, 10f, 0f), new(0f, 18f, 0f) };
+  private readonly int[] slice = new int[Specs.Length];
   private const double MaintenanceInterval = 1.0 / 30;
+
+  // Layer ticks are spread evenly over one interval: 0 for layer 0 and 0.5 / 30 for layer 1.
+  private static double Phase(int layer) => layer * MaintenanceInterval / Specs.Length;
   private const int WholeLayer = 9000;
   private double maintenanceClock;
   private float intensity = 1f;
@@ -136,9 +174,11 @@
 
     for (int i = 0; i < layers.Length; i++)
     {
+      var spec = Specs[i];
+      nextMaintenance[i] = Phase(i);
       var go = new GameObject("Snow layer " + i);
       go.transform.SetParent(root.transform, false);
-      go.transform.localPosition = offsets[i];
+      go.transform.localPosition = spec.Offset;
       var particle = go.AddComponent<ParticleSystem>();
       // Layers stay stopped and empty until `Play`.
       particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -153,19 +193,18 @@
       main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
       main.maxParticles = particles[i].Length;
       main.startLifetime = new ParticleSystem.MinMaxCurve(10f, 18f);
-      main.startSize = i == 0 ? new ParticleSystem.MinMaxCurve(0.025f, 0.085f) : new ParticleSystem.MinMaxCurve(0.018f, 0.06f);
+      main.startSize = new ParticleSystem.MinMaxCurve(spec.MinSize, spec.MaxSize);
       main.startSpeed = 0f;
       main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
       var snowColor = new Color(0.82f, 0.82f, 0.82f, 0.78f);
       main.startColor = new ParticleSystem.MinMaxGradient(snowColor, new Color(1f, 1f, 1f, snowColor.a));
 
       var emission = particle.emission;
-      emission.rateOverTime = Rates[i];
+      emission.rateOverTime = spec.Rate;
       var shape = particle.shape;
       shape.shapeType = ParticleSystemShapeType.Box;
-      // Box height 10 at offset y 10 spans 5 to 15 above the anchor, inside layer 0's field of −9
-      // to 17 (centre 4, half 13). Layer 1 spans 8 to 28, inside −12 to 30.
-      shape.scale = i == 0 ? new Vector3(20f, 10f, 20f) : new Vector3(46f, 20f, 46f);
+      // The layer's field takes its XZ extent and its top from this same box.
+      shape.scale = spec.Box;
 
       var velocity = particle.velocityOverLifetime;
       velocity.enabled = true;
@@ -246,7 +285,7 @@
     for (int i = 0; i < layers.Length; i++)
     {
       if (maintenanceClock < nextMaintenance[i]) continue;
-      double phase = i == 1 ? 0.5 / 30 : 0;
+      double phase = Phase(i);
       // The next tick snaps to the next grid point past the clock, so missed ticks are skipped
       // rather than replayed. At a clock of 0.05, layer 0 next runs at 0.0667 and layer 1 at
       // 0.0833.
@@ -266,9 +305,9 @@
       int read = system.GetParticles(values, count - first, first);
       bool changed = false;
       stop = Math.Min(stop, read);
-      // XZ recycle bounds match the particle shape.
-      Vector3 half = i == 0 ? new(10f, 13f, 10f) : new(23f, 21f, 23f);
-      Vector3 fieldCenter = center + Vector3.up * (i == 0 ? 4f : 9f);
+      // The field is derived from the layer's emitter box, so XZ recycle bounds match the shape.
+      Vector3 half = Specs[i].FieldHalf;
+      Vector3 fieldCenter = center + Specs[i].FieldOffset;
       for (int j = 0; j < stop; j++)
       {
         var p = values[j].position;
@@ -383,7 +422,7 @@
     for (int i = 0; i < layers.Length; i++)
     {
       var emission = layers[i].emission;
-      emission.rateOverTime = Rates[i] * intensity;
+      emission.rateOverTime = Specs[i].Rate * intensity;
     }
   }
 
